Pausing the game does not stop the player cube. While the game state is GamePaused, the body keeps bouncing and FixedUpdate keeps holding its speed, so the cube can drift into walls, tokens or close-call zones behind the pause screen. A cube that starts paused also receives its launch push right away. The cube should stand still for as long as the game is paused. When play continues it should carry on with the heading and spin it had. A cube that was never launched should get its launch push on resume. Other game states should behave as they do today.

Today `OnGameStateChange` only stores the incoming record. The switch under it has a case for each of `GameActive`, `GameOver`, `GamePaused` and `Loading`, and every case is empty. Nothing in the cube reacts to a pause. `Update` and the trigger handlers check for `GameActive`, so distance broadcasts, timed death and token and close-call handling already stop. The rigidbody itself does not stop. `FixedUpdate` keeps normalising the velocity and scaling it back to `constSpeed`, so a paused cube goes on at full speed. The comment in `Update` even says `lastPos` is refreshed outside active play so that movement made while paused is not reported. The code accepts that the cube moves during a pause.

Here is an example with the current lines. The cube travels at velocity (6, 8, 0) with `constSpeed` at 10 when a `GamePaused` record arrives. `FixedUpdate` turns that into (0.6, 0.8, 0) × 10 every physics step. The cube keeps covering ten units a second behind the pause screen, bouncing off whatever it meets, and `OnCollisionExit` keeps adding random spin. When play resumes the cube is somewhere the player never saw it go.

The empty `GamePaused` case is the natural place to hook this in. I want a freeze on `GamePaused` and a thaw on every other state. Thawing on `GameActive`, `GameOver` and `Loading` alike keeps those states exactly as they behave today. A pause followed by a game over also cannot leave the cube stuck frozen.

To freeze, I make the body kinematic. I also considered putting it to sleep, or only skipping `FixedUpdate`. Sleep does not hold: any contact wakes the body. Skipping `FixedUpdate` alone still lets gravity, collisions and the existing velocity move it. A kinematic body ignores forces and contacts. Before switching, I store `velocity` and `angularVelocity` and zero both. I also record whatever `isKinematic` was, so resuming hands back the body's own setting instead of forcing it to false.

Resuming reverses the freeze. It restores `isKinematic`, and if the body is dynamic again it writes back the stored velocity and spin. Only the heading of the stored velocity matters, because the next `FixedUpdate` rescales it to `constSpeed`. That matters if a `LevelUp` arrives during the pause. From the example, if `constSpeed` goes from 10 to 11 while paused, the stored (6, 8, 0) becomes (6.6, 8.8, 0) on the first physics step after resuming. The heading is kept and the new speed applies, which is what `OnLevelChange` means.

Both directions need a guard because a state can be broadcast more than once. If `GamePaused` arrives twice, a second freeze would overwrite the stored velocity with the zero the first freeze set, and the cube would come back dead still. A flag `isFrozen` makes a repeat freeze a no-op. It also makes resume a no-op when nothing is frozen, so the ordinary stream of `GameActive` records costs nothing and does not write to the body.

`FixedUpdate` returns early while frozen. Setting velocity on a kinematic body does nothing useful, and the early return keeps the "zero stays zero" reasoning in its comment true. It covers the zero case as well as the moving one. `OnCollisionExit` gets the same early return, because a frozen cube should not collect random torque that would then be lost or stack up. The trigger handlers already ignore anything but `GameActive`, so they need no change.

The launch is the subtle part. `Initialize` broadcasts `RequestGameState` and then adds the launch force and torque. If the answer comes back synchronously as `GamePaused`, the cube is already frozen when the push is applied, and a kinematic body ignores it. On resume, the stored velocity would be zero, `FixedUpdate` would keep it zero, and the cube would never move. So I move the push into its own `Launch` method. `Initialize` either calls it or, if frozen, marks the launch as pending, and resume fires a pending launch after the body is dynamic again. The push keeps the same direction, (1, 0.5, 0) × `constSpeed`, and the same torque (120, 0, 0), so an unpaused start behaves exactly as it does now.

A second route leads to the same stuck cube. The launch is applied with the default force mode, so it only becomes velocity at the next physics step. If a pause arrives between `Start` and that step, the body is probably still reading zero velocity when it is frozen. Whether the queued force survives the switch to kinematic still has to be checked, and I would rather not depend on it. `FixedUpdate` keeps any moving body at exactly `constSpeed`, so a zero velocity at freeze time means the cube never got going. In that case `FreezeMotion` marks the launch as pending as well. If the queued force did survive somehow, the repeated push has the same direction and `FixedUpdate` fixes the magnitude anyway. The only cost is extra initial spin in a race that should almost never happen.

Another example, this time starting paused. Under the current lines, a cube whose first state answer is `GamePaused` gets the push in `Start`, is at `constSpeed` within a step, and bounces through the whole pause. Under the new lines it answers the request, freezes with zero velocity, records a pending launch and stays where it was placed. On the first non-paused state it turns dynamic, receives the (1, 0.5, 0) push and, one physics step later, moves at `constSpeed` along that heading.

The comments need mending too. The header says only that `FixedUpdate` holds the speed, so it now also mentions the pause freeze. The `Update` comment blames paused movement, which no longer happens. `lastPos` is still refreshed outside active play because the cube does move during `Loading` and `GameOver`, so the comment now names those instead. The launch-direction comment moves with the push into `Launch`.

Nothing outside the cube changes. No message names, no public fields and no signatures are touched. The scene setup that assigns `deathSoundEffect` and the test that finds the single `CubeInput` are unaffected. `ResetObject` still resets `constSpeed`. A reset during a pause is simply picked up by the rescale after resuming.

The death path stays as it is. Timed death and triggers only run under `GameActive`, which is never a frozen state, so `HandleDeath` cannot normally run on a frozen body. I leave it alone rather than add code for a case the state checks already exclude.

A test should drive the state through active, paused and active again. It should check that the position does not change across several physics steps while paused. It should check that the velocity direction after resuming matches the one before the pause, and that two `GamePaused` broadcasts in a row still restore a moving cube. A second case should start the cube paused. It should assert that the cube stays at zero velocity until play resumes and then travels along (1, 0.5, 0) normalised at `constSpeed`.

@@ -3,7 +3,9 @@
  * dies when its death timer runs out. It subscribes to level, game state, health and audio
  * broadcasts in Awake, then in Start sends its requests and gives the body its launch push. While
  * the game is active, Update broadcasts the per-frame distance and counts down the timed death,
- * and FixedUpdate holds the speed at constSpeed. Token and close-call triggers are passed on to
+ * and FixedUpdate holds the speed at constSpeed. While the game is paused the body is frozen in
+ * place, and it carries on with its old heading and spin once play continues; a cube that starts
+ * paused gets its launch push on resume. Token and close-call triggers are passed on to
  * those objects' own handlers, and death removes listeners, spawns effects and sends KillChild
  * upwards.
  */
@@ -30,6 +32,14 @@
 	public bool localAudioStatus = true;
 	
     public Vector3 lastPos;
+	
+	// Pause bookkeeping: the motion held back while the body is frozen for GamePaused.
+	private bool isFrozen = false;
+	private bool wasKinematic = false;
+	private bool launchPending = false;
+	private Vector3 frozenVelocity = Vector3.zero;
+	private Vector3 frozenAngularVelocity = Vector3.zero;
+	
 	void Awake(){
 		Messenger.AddListener("LevelUp", new Callback(OnLevelChange));
 		Messenger.AddListener<GameManager.GameStateRecord>("GameStateChange",
@@ -55,13 +65,62 @@
 		localGameState = argState;
 		switch(localGameState.gameState){
 		case GameManager.GameStates.GameActive:
+			ResumeMotion();
 			break;
 		case GameManager.GameStates.GameOver:
+			ResumeMotion();
 			break;
 		case GameManager.GameStates.GamePaused:
+			FreezeMotion();
 			break;
 		case GameManager.GameStates.Loading:
+			ResumeMotion();
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Holds the cube still while the game is paused. The velocity and spin are kept so that
+	/// ResumeMotion can hand them back; a repeated pause leaves the kept values alone.
+	/// </summary>
+	void FreezeMotion(){
+		if(isFrozen){
+			return;
+		}
+		frozenVelocity = rigidbody.velocity;
+		frozenAngularVelocity = rigidbody.angularVelocity;
+		// FixedUpdate keeps a moving cube at constSpeed, so a still cube has not been launched
+		// yet; the push is given again on resume.
+		if(frozenVelocity == Vector3.zero){
+			launchPending = true;
+		}
+		wasKinematic = rigidbody.isKinematic;
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.isKinematic = true;
+		isFrozen = true;
+	}
+	
+	/// <summary>
+	/// Releases a frozen cube with the motion it had when it was frozen, and gives a launch that
+	/// was held back during the pause.
+	/// </summary>
+	void ResumeMotion(){
+		if(!isFrozen){
+			return;
+		}
+		isFrozen = false;
+		rigidbody.isKinematic = wasKinematic;
+		if(!rigidbody.isKinematic){
+			// Only the heading matters; FixedUpdate rescales it to constSpeed, which may have
+			// changed while paused.
+			rigidbody.velocity = frozenVelocity;
+			rigidbody.angularVelocity = frozenAngularVelocity;
+		}
+		frozenVelocity = Vector3.zero;
+		frozenAngularVelocity = Vector3.zero;
+		if(launchPending){
+			Launch();
 		}
 	}
 	/// <summary>
@@ -100,10 +159,13 @@
 		// Listeners are registered in Awake, so they are in place before these requests go out.
 		Messenger.Broadcast("RequestGameState");
 		Messenger.Broadcast("RequestAudioStatus");
-		// The push sets the launch direction; FixedUpdate then rescales the velocity to
-		// constSpeed.
-		rigidbody.AddForce(new Vector3(1f, .5f, 0) * constSpeed);
-		rigidbody.AddTorque(new Vector3(120f, 0f, 0f));
+		// A cube that starts paused keeps its launch until play resumes, since a frozen body
+		// ignores forces.
+		if(isFrozen){
+			launchPending = true;
+		} else {
+			Launch();
+		}
 		lastPos = gameObject.transform.position;
 		//Stuff to do with the healthTween
 		Transform tempWarning = this.transform.FindChild("Warning");
@@ -118,6 +180,14 @@
 		OnHealthChange(100f);
 	}
 	
+	void Launch(){
+		launchPending = false;
+		// The push sets the launch direction; FixedUpdate then rescales the velocity to
+		// constSpeed.
+		rigidbody.AddForce(new Vector3(1f, .5f, 0) * constSpeed);
+		rigidbody.AddTorque(new Vector3(120f, 0f, 0f));
+	}
+	
 	void Start () {
 		Initialize();
 	}
@@ -136,7 +206,7 @@
 			HandleTimedDeath();
 		}
 		// Refreshed even outside active play, so the first active frame does not report movement
-		// made while paused.
+		// made while loading or after game over, when the cube is not frozen.
 		lastPos = gameObject.transform.position;
 	}
 	
@@ -156,6 +226,10 @@
 	}
 	
 	void FixedUpdate(){
+		// A frozen body has no velocity to correct; its motion is held until ResumeMotion.
+		if(isFrozen){
+			return;
+		}
 		// Normalizing then scaling keeps the direction but fixes the magnitude at constSpeed; a
 		// zero velocity stays zero because its normalized form is zero.
 		Vector3 fixVelocity = rigidbody.velocity;
@@ -197,6 +271,10 @@
 	}
 		
 	void OnCollisionExit (Collision collisionInfo) {
+    // A frozen cube takes no extra spin; it keeps the spin it had when the pause began.
+    if(isFrozen){
+      return;
+    }
     // Adds a random spin as the cube bounces away, each axis drawn from -100 to 99 since the
     // integer Range excludes its maximum.
     rigidbody.AddTorque(new Vector3(UnityEngine.Random.Range(-100, 100),
